When a honey drop is spawned while the shared bullet pool is nearly full, the chips that find no free slot are silently dropped. The player loses part of the honey the enemy was worth, often the small change but sometimes more. A drop should keep its full value whenever at least one of its chips fits. Only a completely full pool may still lose a drop. The splitting code is also one long hand-unrolled cascade, six near-identical blocks, that is hard to read and easy to get wrong. It should be reworked along with this fix.

Today `addHoney` splits an integer honey amount into chips. It first takes `honey % 10` as `mod1`, the remainder chip. It then repeatedly takes `% 4` and divides by 4 to get the counts for the 10, 40, 160, 640 and 2560 chips, and whatever is left becomes the count of 10240 chips. Each chip is spawned through `addHoneySub`, which searches the pool from `lookNum` for a free slot and returns false when every slot is busy. `addHoney` ignores that result. The code's own comment admits that when the pool fills up, the smaller chips are the ones left out, and their value is simply gone.

That is the real gap. The loss is silent, and it happens at a busy moment in the game. A boss dies, the screen is full of enemy bullets, and the drop comes out short. The fix I want is to keep the value of every chip that could not be placed. That value gets folded into a chip that did make it into the pool, so the drop as a whole keeps its worth. The only case that still loses honey is a pool with no free slot at all. There is nothing to attach the value to then, and I accept that.

To do this, `addHoney` needs to know where each chip went. So `addHoneySub` should return the slot index it claimed, or -1 when it found none, instead of a bool. It is private, and `addDropPart` is its only other caller and discards the result, so changing the return type from bool to int breaks nobody. The search loop itself stays as it is. The only differences are that it returns `look` where it returned true, and -1 where it returned false. I also fix the comment inside the loop that says false is returned.

Each chip stores its value in `rotationSpeed`; `addHoneySub` assigns `honey` there. So the carry is just an addition on `bullets[lastPlaced].rotationSpeed` after all chips have been attempted. I track `lastPlaced`, the index of the most recent chip that found a slot, and `unplaced`, the summed value of the chips that did not. Chips are spawned largest first, so in practice `lastPlaced` points at the last chip before the pool ran out. Once one chip fails, every later one in the same call fails too. Nothing frees a slot in between, because all of this runs inside one call.

I considered the alternatives the code hints at. One is to spawn the smallest chips first so the big ones go missing. That is strictly worse. Another is to reclaim an active enemy bullet's slot for the honey. That would change gameplay, since a bullet would vanish for no visible reason. It would also touch `GameMain.bulletCount` bookkeeping in ways I cannot fully reason about from here. Adding the lost value onto a chip that already exists keeps the pool, the counter and the cursor exactly as they are today.

The cascade of `mod10`, `mod40` … `mod2560` blocks is the other half of the change. Each `if ((modN = honey % 4) >= 0)` test is always true for non-negative input, so it reads as a guard but guards nothing. The six spawn loops differ only in the sprite name and value. I replace them with two parallel readonly tables, `honeyChipValues` and `honeyChipNames`, ordered largest first. A per-denomination count array, `chipNums`, is filled by one loop that walks the tables from the smallest denomination upward, and a second loop spawns in table order. With the tables, the carry bookkeeping lives in one place instead of being repeated six times.

The digit extraction has to match the old order exactly. In the old code, after dividing out the 10s, the first `% 4` is the count of 10 chips. That is the last table entry, index 5. The next `% 4` is the count of 40 chips at index 4, and so on up to 2560 at index 1. Then the remaining quotient is the count of 10240 chips at index 0. My loop runs `i` from `honeyChipValues.Length - 1` down to 1, taking `% 4` and dividing by 4 each time, then puts the remaining `honey` into `chipNums[0]`. That is five base-4 digits plus the rest, the same as before.

`chipCount` keeps its odd definition. The existing comment says it adds the remainder's value rather than 1, and it feeds only the spread factor in `addHoneySub`. Changing it would change where chips land, and nobody asked for that. So `chipCount` starts at `mod1` and adds every entry of `chipNums`. The order and number of `addHoneySub` calls is also unchanged. That matters because each call consumes two `UnityEngine.Random.Range` values for the jitter plus one for the speed, so the random stream advances exactly as today.

Here is a worked example with 125. Under the present lines, `mod1` is 5 and honey becomes 12. `mod10` is 0 and honey becomes 3. `mod40` is 3 and honey becomes 0, and the rest are 0. So three honeyChip1 worth 40 each and one honeyChip0 worth 5 are spawned, with `chipCount` 8. Under the new lines, `chipNums` comes out as 0, 0, 0, 0, 3, 0, and `chipCount` is again 5 + 3 = 8. The same four chips are spawned in the same order. When the pool has room for all four, nothing else differs.

Now the same 125 with only two free slots. Today the two 40 chips are placed and the third 40 chip and the 5 chip find no slot, so the drop is worth 80. With the new lines, `unplaced` reaches 40 + 5 = 45, and `lastPlaced` is the slot of the second 40 chip. That chip's `rotationSpeed` becomes 85, and the drop is worth 125 again. The chip still shows the honeyChip1 sprite, so its look understates its value. That is a cosmetic cost I accept over losing honey.

The remainder chip needs the same treatment as the others. It goes through `addHoneySub` with `mod1` as its value only when `mod1 > 0`. If it is placed it becomes `lastPlaced`, and if not its value joins `unplaced`. The final carry runs only when `unplaced > 0 && lastPlaced >= 0`. When everything fits, or when nothing fits, no chip is touched after spawning.

For zero or negative input I add an explicit early return. The old code spawned nothing in those cases. For negative honey the remainders are zero or negative, the `>= 0` tests drop them, and the loops with non-positive counts never run. For zero everything is zero. The guard keeps that result and states it plainly instead of relying on the sign rules of `%`. `addDropPart` keeps passing `Mathf.Infinity` through `addHoneySub` and ignores the new int result. It is not part of the carry, so a drop part can never absorb honey.

The header comment gets one more sentence saying that an overflowing drop adds its leftover value to the last chip placed. The comment above the spawn loop, which says the smaller chips are left out, is extended to say where their value goes. The worked example in the split comment is reworded to talk about counts per denomination rather than the removed `mod10` and `mod40` names.

A test should fill the pool until exactly two slots are free, call `addHoney(125, …)`, and check three things. The two new active bullets' `rotationSpeed` values should sum to 125. `GameMain.bulletCount` should rise by two. And the last of them should hold 85. A second test should call it with the pool completely free and check that the chip values are 40, 40, 40 and 5. A third should check that `addHoney(0, …)` and a negative amount claim no slot.

@@ -3,13 +3,17 @@
  * add methods claim the next free slot with a round-robin cursor and count it in
  * GameMain.bulletCount, and update moves every slot each frame. killAll and killGeneration switch
  * bullets to their disappear animation. addHoney and addDropPart reuse the same pool for pickup
- * chips and store each chip's value in rotationSpeed.
+ * chips and store each chip's value in rotationSpeed; when the pool fills up during a honey drop, the
+ * value of the chips that do not fit is added to the last chip that was placed.
  */
 using UnityEngine;
 using System;
 public static class BulletManager {
 	public static Bullet[] bullets = null;
 	private static int lookNum = 0;
+	// Honey chip denominations, largest first, and the sprite used for each one.
+	private static readonly int[] honeyChipValues = { 10240, 2560, 640, 160, 40, 10 };
+	private static readonly string[] honeyChipNames = { "honeyChip5", "honeyChip4", "honeyChip3", "honeyChip2", "honeyChip1", "honeyChip0" };
 	public static void init(GameObject parent, GameObject obj) {
 		bullets = new Bullet[ParamState.bulletMaxNum];
 		Transform tf = parent.transform;
@@ -36,7 +40,7 @@
 		String name = Enum.GetName(typeof(SpriteManager.SpriteSet), (int)sp);
 		return add(name, -1, x, y, angle, angleRate, speed, speedRate);
 	}
-	private static bool addHoneySub(string bulletName, float honey, int chipCount, float radius, float x, float y, float z, float speed) {
+	private static int addHoneySub(string bulletName, float honey, int chipCount, float radius, float x, float y, float z, float speed) {
 		//放射状にばら撒くようにします
 		float ss = (chipCount - 1) / 40.0f;
 		// Spread grows with the total chip count: 8 chips give (8 - 1) / 40 = 0.175, a jitter of
@@ -46,7 +50,8 @@
 		for (int cnt = 0; cnt < ParamState.bulletMaxNum; cnt++) {
 			// The search starts at lookNum and wraps; with 100 slots and lookNum 98 it checks 98,
 			// 99, 0, 1 and so on, and the cursor then moves past the slot taken. When every slot
-			// is busy, the chip is not placed and false is returned.
+			// is busy, the chip is not placed and -1 is returned; otherwise the index of the slot
+			// taken is returned.
 			int look = (cnt + lookNum) % ParamState.bulletMaxNum;
 			if (!bullets[look].status) {
 				bullets[look].generation = -1;
@@ -58,10 +63,10 @@
 				bullets[look].rotationSpeed = honey;
 				lookNum = (look + 1) % ParamState.bulletMaxNum;
 				++GameMain.bulletCount;
-				return true;
+				return look;
 			}
 		}
-		return false;
+		return -1;
 	}
 	public static void addDropPart(float x, float y, float radius) {
 		float speed = 2.0f;
@@ -72,58 +77,54 @@
 	}
 	public static void addHoney(int honey, float x, float y, float radius) {
 		float speed = 2.0F;
-		int chipCount = 0;
-		int mod1;
+		// Zero or negative honey drops nothing.
+		if (honey <= 0) {
+			return;
+		}
 		// honey is split into chips worth 10, 40, 160, 640, 2560 and 10240, plus one chip holding
-		// the 0–9 remainder. For 125: mod1 = 5, then 12 gives mod10 = 0 and 3 gives mod40 = 3, so
-		// the chips are three honeyChip1 (120) and one honeyChip0 worth 5. chipCount adds the
-		// remainder's value rather than 1, giving 5 + 3 = 8 here; it only affects the spread.
-		if ((mod1 = honey % 10) >= 0) { chipCount += mod1; }
+		// the 0–9 remainder. For 125: mod1 = 5, then 12 gives no 10 chips and 3 gives three 40
+		// chips, so the chips are three honeyChip1 (120) and one honeyChip0 worth 5. chipCount
+		// adds the remainder's value rather than 1, giving 5 + 3 = 8 here; it only affects the
+		// spread.
+		int mod1 = honey % 10;
 		honey /= 10;
-		int mod10;
-		if ((mod10 = honey % 4) >= 0) { chipCount += mod10; }
-		honey /= 4;
-		int mod40;
-		if ((mod40 = honey % 4) >= 0) { chipCount += mod40; }
-		honey /= 4;
-		int mod160;
-		if ((mod160 = honey % 4) >= 0) { chipCount += mod160; }
-		honey /= 4;
-		int mod640;
-		if ((mod640 = honey % 4) >= 0) { chipCount += mod640; }
-		honey /= 4;
-		int mod2560;
-		if ((mod2560 = honey % 4) >= 0) { chipCount += mod2560; }
-		honey /= 4;
-		int honeyChip5 = honey;
-		chipCount += honeyChip5;
+		// chipNums follows honeyChipValues. Every denomination below 10240 takes one base-4 digit
+		// of what is left, smallest first; whatever remains after that becomes 10240 chips.
+		int[] chipNums = new int[honeyChipValues.Length];
+		for (int i = honeyChipValues.Length - 1; i > 0; i--) {
+			chipNums[i] = honey % 4;
+			honey /= 4;
+		}
+		chipNums[0] = honey;
+		int chipCount = mod1;
+		for (int i = 0; i < chipNums.Length; i++) {
+			chipCount += chipNums[i];
+		}
 		// The largest chips are spawned first, so when the pool fills up, the smaller chips are
-		// the ones left out.
-		for (int i = 0; i < honeyChip5; i++) {
-			addHoneySub("honeyChip5", 10240, chipCount, radius, x, y, ParamState.bulletDepth, speed);
-		}
-		int honeyChip4 = mod2560;
-		for (int i = 0; i < honeyChip4; i++) {
-			addHoneySub("honeyChip4", 2560, chipCount, radius, x, y, ParamState.bulletDepth, speed);
-		}
-		int honeyChip3 = mod640;
-		for (int i = 0; i < honeyChip3; i++) {
-			addHoneySub("honeyChip3", 640, chipCount, radius, x, y, ParamState.bulletDepth, speed);
-		}
-		int honeyChip2 = mod160;
-		for (int i = 0; i < honeyChip2; i++) {
-			addHoneySub("honeyChip2", 160, chipCount, radius, x, y, ParamState.bulletDepth, speed);
-		}
-		int honeyChip1 = mod40;
-		for (int i = 0; i < honeyChip1; i++) {
-			addHoneySub("honeyChip1", 40, chipCount, radius, x, y, ParamState.bulletDepth, speed);
-		}
-		int honeyChip0 = mod10;
-		for (int i = 0; i < honeyChip0; i++) {
-			addHoneySub("honeyChip0", 10, chipCount, radius, x, y, ParamState.bulletDepth, speed);
+		// the ones left out. Their value is added to the last chip that was placed, so the drop
+		// keeps its full worth; only when not a single chip fits is the honey lost.
+		int lastPlaced = -1;
+		int unplaced = 0;
+		for (int i = 0; i < honeyChipValues.Length; i++) {
+			for (int n = 0; n < chipNums[i]; n++) {
+				int look = addHoneySub(honeyChipNames[i], honeyChipValues[i], chipCount, radius, x, y, ParamState.bulletDepth, speed);
+				if (look < 0) {
+					unplaced += honeyChipValues[i];
+				} else {
+					lastPlaced = look;
+				}
+			}
 		}
 		if (mod1 > 0) {
-			addHoneySub("honeyChip0", mod1, chipCount, radius, x, y, ParamState.bulletDepth, speed);
+			int look = addHoneySub("honeyChip0", mod1, chipCount, radius, x, y, ParamState.bulletDepth, speed);
+			if (look < 0) {
+				unplaced += mod1;
+			} else {
+				lastPlaced = look;
+			}
+		}
+		if (unplaced > 0 && lastPlaced >= 0) {
+			bullets[lastPlaced].rotationSpeed += unplaced;
 		}
 	}
 	public static bool add(string bulletName, int generation, float x, float y, float angle, float angleRate, float speed, float speedRate) {
